A wrapper over a native byte array can be pointed at another array, but its ownership flag does not follow. An owning wrapper given a borrowed array will later free it, and a non-owning one given an array to keep never frees it. There is also no single step for letting an array go unfreed, or for moving it with its ownership into another wrapper. Make replacing, releasing and moving an array each one operation that settles who frees it. An empty wrapper should no longer attempt a free when it receives an array. Existing calls otherwise keep their behaviour.

The wrapper carries two pieces of state that only mean something together: the raw pointer and the flag that says whether this object frees it. SetInstance changes only the pointer. It frees the old array if the flag is set and the new address differs, stores the new address, and leaves the flag describing the array that has just gone. The NativeInstancePtr setter repeats the same logic on an IntPtr, so it has the same gap.

An example makes the gap concrete. A wrapper owns the array at 0x1000 and is handed 0x2000, which some other object owns. Today SetInstance frees 0x1000, which is right, and stores 0x2000 with the flag still true. When ReleaseNative runs later it sees a non-null pointer and a true flag and calls DeleteInstance on 0x2000, an array the wrapper was only meant to look at.

The opposite direction goes wrong more quietly. ReleaseNative clears the flag as well as the pointer, so a wrapper that has been released and is then given 0x3000 to keep holds it with the flag false. The next release drops the address without calling DeleteInstance, and the array stays allocated. A caller can probably correct the flag separately afterwards, but has to remember to do so, and has to do it in the right order: clearing the flag before the replacement means the old array is never freed.

So the replacement needs a form that takes the ownership of the incoming array. I add an overload of SetInstance with a second argument that matches the constructor's deleteOnFinalize. It first calls the existing one-argument version, so the old array is handled under the old flag, and only then stores the new flag. With the first example, 0x1000 is freed, 0x2000 is stored with false, and ReleaseNative leaves it alone.

I considered changing what the one-argument SetInstance does to the flag, for instance treating every incoming pointer as owned, as the one-argument constructor probably does. That would silently alter what current callers get, and no single guess suits both borrowed and owned arrays. The old signature therefore keeps the flag as it stands, and its comment now says so. The overload is the place where a caller states the answer.

One condition in the old method does change. The test is only the flag and a differing address, so a wrapper with a null pointer and a true flag calls DeleteInstance when it receives 0x2000, although it holds nothing. ReleaseNative already avoids that case through IsDisposed. The header comment says the base DeleteInstance throws, so without an override that replacement fails for no reason. Adding a null check to SetInstance makes filling an empty wrapper a plain store, and the setter gains the same behaviour because it now goes through SetInstance.

The setter converts Zero to null and casts anything else, which is exactly what the static To method does. Calling SetInstance(To(value)) removes the second copy of the replace rule, so the null check lives in one place. ReleaseNative can likewise become SetInstance(null, false) inside its existing IsDisposed guard. For a live owning wrapper null always differs from the held address, so DeleteInstance is called once and both fields end up cleared, as they are now.

Letting an array go is a separate need. SetInstance(null) on an owner frees the array, so it is no help to someone who wants to pass the array on. DetachInstance returns the address and empties the wrapper without calling DeleteInstance. It also reports the former flag through an out argument, because an address alone does not tell the receiver whether it has taken on the duty to free anything. A detached 0x1000 with true can go straight into another wrapper, and the IntPtr overload of SetInstance lets code that does not handle raw pointers do that.

A move between two wrappers could be written by callers as a detach followed by a set, but that order has a weak spot. If the receiver owns an array and its DeleteInstance throws, the source is already empty and the address lives only in a local variable. TakeInstanceFrom sets the receiver first and empties the source last. If the free throws, SetInstance has not yet reached its assignments, so both wrappers still hold what they held before.

With values: the receiver owns 0x1000 and the source owns 0x2000. TakeInstanceFrom frees 0x1000, stores 0x2000 with the flag true, and leaves the source null with the flag false. Releasing the source afterwards does nothing, and releasing the receiver frees 0x2000. If the source only borrowed 0x2000, the receiver borrows it too, since the flag travels with the address.

The awkward case is two wrappers over the same array, which the header comment explicitly allows for in its remark on equality. Suppose the receiver owns 0x1000 and the source merely borrows it. Copying the source's flag would turn the receiver into a borrower and nobody would free the array. When the addresses match, the result is therefore owned if either side owned it. SetInstance does not free in that case because the address does not differ. Taking from itself returns early, since otherwise the wrapper would empty itself at the end. A null source is a caller mistake and gets an ArgumentNullException.

Moving ownership also moves the choice of how the array is freed, because DeleteInstance is overridden by derived classes. I do not restrict the move to identical types: SetInstance already accepts any pointer of the native type, and a stricter rule here could refuse moves that are perfectly sound. The comment on the method states which DeleteInstance will run. Whether any derived classes free in incompatible ways still has to be checked by whoever moves between them.

Compatibility is mostly a matter of overload resolution. A one-argument SetInstance call still finds only the pointer version. In the two-argument pair, a null literal converts to the native pointer but not to IntPtr, so the call in ReleaseNative is unambiguous. I leave the constructors alone on purpose: one that took another wrapper could make an existing null argument ambiguous. The IsDisposed comment also needs widening, as a null pointer can now mean detached or moved away and not just freed.

Tests should use a small derived class that records the address on each DeleteInstance call. They should pin that an owner replaced with a borrowed array frees only the old one, that a released wrapper refilled with ownership frees the new array once, that an empty owning wrapper frees nothing when filled, and that detaching records no call and reports the flag. For moves, the cases worth fixing are distinct arrays, the same array with only the receiver owning it, an empty source, and a DeleteInstance that throws while both wrappers keep their state.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw NativeArrayData pointer for a byte array, with an ownership flag that decides
  * whether the wrapper frees it. The pointer changes through the constructors, SetInstance and the
- * NativeInstancePtr setter, and is cleared by ReleaseNative, which Dispose calls. The native array
+ * NativeInstancePtr setter, moves between wrappers in TakeInstanceFrom, leaves unfreed through
+ * DetachInstance, and is cleared by ReleaseNative, which Dispose calls. The native array
  * is freed only through DeleteInstance; the base version throws, so derived classes must override
  * it. Equals and GetHashCode both use the raw address, so two wrappers over the same array are
  * equal.
@@ -46,24 +47,42 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                // Null differs from any held pointer, so an owned array is always freed here.
+                SetInstance(null, false);
             }
         }
 
         /// <summary>
         /// Frees the current object first, only when this wrapper owns it
-        /// and the new pointer differs.
+        /// and the new pointer differs. The ownership flag stays as it is, so it
+        /// applies to the new pointer as well.
         /// </summary>
         public unsafe void SetInstance(global::NativeArrayData* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // An empty wrapper has nothing to free, whatever its flag says.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the array and settles in the same step whether this wrapper frees the new one.
+        /// Passing the pointer already held changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::NativeArrayData* instance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize)
+        {
+            // The old array is handled under the old flag; the new flag is stored only afterwards.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// The same for callers that hold the address as an IntPtr, such as one returned by
+        /// DetachInstance. Zero empties the wrapper.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+            GC.KeepAlive(this);
         }
 
         [XmlIgnore]
@@ -80,15 +99,9 @@
             }
             set 
             {
-                global::NativeArrayData* ptr;
-                var valPtr = value;
-                if (valPtr == IntPtr.Zero) ptr = null;
-                else ptr = (global::NativeArrayData*)(valPtr.ToPointer());
-
-                // The old object is deleted before the pointer is replaced, only when
-                // this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-                _NativeInstance = ptr;
+                // Follows the rules of SetInstance: an owned old object is deleted first,
+                // and the ownership flag stays as it is.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -101,6 +114,46 @@
             return intPtr == IntPtr.Zero ? null : (global::NativeArrayData*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Empties this wrapper without freeing the array and returns its address, Zero if there
+        /// was none. deleteOnFinalize reports the former ownership; when it is true, the caller
+        /// is now responsible for the array.
+        /// </summary>
+        public unsafe IntPtr DetachInstance([MarshalAs(UnmanagedType.I1)] out bool deleteOnFinalize)
+        {
+            var detached = new IntPtr(_NativeInstance);
+            deleteOnFinalize = _DeleteOnFinalize;
+
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return detached;
+        }
+
+        /// <summary>
+        /// Moves the array of another wrapper, together with its ownership, into this one and
+        /// leaves the other empty. The array held here before is treated as in SetInstance. A moved
+        /// array that is owned will be freed by the DeleteInstance of this wrapper.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(ByteArray1NativeBase source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (Object.ReferenceEquals(source, this)) return;
+
+            global::NativeArrayData* moved = source._NativeInstance;
+            var owned = source._DeleteOnFinalize;
+
+            // Both wrappers may hold the same array; it stays owned if either of them owned it.
+            if (moved == _NativeInstance) owned = owned || _DeleteOnFinalize;
+
+            // The source is emptied last, so a failing DeleteInstance leaves it as it was.
+            SetInstance(moved, owned);
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -119,7 +172,8 @@
         {
             [return: MarshalAs(UnmanagedType.I1)] get
             {
-                // Disposed simply means the stored pointer is null.
+                // Disposed simply means the stored pointer is null, whether the array was
+                // freed, detached, moved to another wrapper or never set.
                 return (null == this || _NativeInstance == null) ? true : false;
             }
         }
